The language toggle only knows two languages. It switches to German when the stored language is English and to English in every other case. Any other language shipped in the lang folder can therefore never be reached from the toggle. A stored language that is neither German nor English is always replaced by English.

Toggling should instead step through every language that has MediaSync language files installed and wrap around after the last one. With only German and English installed it must keep switching between those two exactly as it does now.

Today ToggleLanguage asks RegistryManager for the stored language, passing "en-us" as the default. It compares the lower-cased result with "en-us" and sets either "de-de" or "en-us" as EvmeNexManager.CurrentLanguage. It then writes the new choice back with RegistryManager.SetLanguageID. The two language IDs are written into the method, and so is the comment "switch language GER <--> ENG". Whatever sits in the lang folder has no influence on the toggle.

initMediaSyncLanguage registers LanguagePath with three prefixes, "peru-", "CommonCS-" and "MediaSync-". It does not list the languages themselves. That makes the folder the natural source of truth: a language exists for the application when its MediaSync string set is there.

The cause is simply that the toggle was written for two languages. Take a stored "fr-fr" with French files installed. The first toggle gives "en-us", the next gives "de-de", then "en-us" again. French is never offered again from that control. The wizard's navigation control calls ToggleLanguage, so that is the only place a user can switch languages there.

I want a helper that lists the available languages by scanning LanguagePath for files carrying the MediaSync prefix. The ID is the file name with the prefix and extension stripped, lower-cased. A file whose name without extension is MediaSync-de-de therefore yields "de-de".

I only look at the MediaSync set and not also at peru- or CommonCS-. The MediaSync strings are the application's own texts, and requiring all three sets would hide a language whose shared sets are still incomplete. To keep discovery and registration aligned, the "MediaSync-" literal moves into a private constant. initMediaSyncLanguage then registers with that constant, so both places share the same value.

ToggleLanguage then finds the lower-cased stored ID in that list and moves to the next entry, wrapping with a modulo. The list is sorted ordinally. With only German and English present it is "de-de", "en-us", so "en-us" at index 1 goes to "de-de" and "de-de" at index 0 goes to "en-us". That is exactly today's behaviour.

A stored ID that is not in the list could be a leftover or a language whose files were removed. In that case the toggle picks "en-us" if available, which mirrors the current else branch, and otherwise the first entry. The registry default stays "en-us" through a constant, so a missing value behaves as before.

I considered keeping a list of supported languages in the code instead of scanning. It would be simpler, but every new translation would need a code change. It would also drift from what is actually installed, which is the same weakness the current two-way switch has.

A lookup through EvmeNexManager might exist, but nothing in this class shows such a call. The only contact with the language files here is EvmeNexManager.Add with a folder and a prefix. Scanning the folder uses only System.IO, which the class already relies on for LanguagePath and getAppDataPath.

Discovery has to be defensive. Directory.GetFiles with the pattern "MediaSync-*" matches case-insensitively on Windows, so I also check StartsWith with OrdinalIgnoreCase before taking the substring. Names that leave nothing after the prefix are skipped. The remainder must look like a language ID: two or three letters, optionally followed by dash-separated alphanumeric parts.

This filter drops backups such as "MediaSync-de-de.old.xml". For that file GetFileNameWithoutExtension leaves "de-de.old", which fails the pattern. Duplicates from files that differ only in extension or case are removed.

If the folder is missing, cannot be read, or holds nothing usable, the helper returns German and English. The list is therefore never empty, and ToggleLanguage can index it safely. A folder with exactly one language gives a one-entry list. The modulo then keeps the same language, and the toggle writes the unchanged setting again, which is harmless.

The helper is public and returns a fresh list on each call. A settings page could later offer the same languages, and no caller can corrupt a shared instance. Toggling is a rare user action, so rescanning a small folder each time costs nothing worth caching. The file header and the toggle's comments need updating, since they describe a fixed German and English switch.

A test should create a temporary lang folder and pin down the cycle. With de-de and en-us files, toggling from en-us gives de-de and back, matching today. With an added fr-fr file the order becomes "de-de", "en-us", "fr-fr", so toggling from en-us gives fr-fr and from fr-fr wraps to de-de. A stored "it-it" without files goes to en-us, and an empty or missing folder falls back to German and English. A file such as MediaSync-readme.txt is rejected by the pattern, so tests may place such files in the folder. A name like MediaSync-.xml must be ignored.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app, and init must run first. It stores the main registry key,
  * lets RegistryManager migrate stored data, loads the language files, applies the saved or system
- * language and keeps the argument list. Paths and Peru URIs are converted in both directions, file
+ * language and keeps the argument list. Toggling the language steps through every language that has
+ * MediaSync files in the lang folder. Paths and Peru URIs are converted in both directions, file
  * sizes are formatted, and Peru icons become frozen WPF bitmaps. Messages go to windows whose
  * titles match exactly, found through the window walk in WindowsSystemInterop; that is how the
  * tray app is asked for its version features. The argument accessors all forward to the list held
@@ -38,6 +39,23 @@
         /// </summary>
         private const int BYTES_IN_KBYTE = 1024;
 
+        /// <summary>
+        /// File prefix of the MediaSync string set in the lang folder. The languages offered by
+        /// ToggleLanguage are read from the files that carry this prefix.
+        /// </summary>
+        private const string MEDIASYNC_LANGUAGE_FILE_PREFIX = "MediaSync-";
+
+        /// <summary>
+        /// Language chosen by ToggleLanguage when the stored language is not among the available
+        /// ones, and the default passed to the registry lookup there.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE_ID = "en-us";
+
+        /// <summary>
+        /// Languages used when the lang folder cannot be read or holds no MediaSync files.
+        /// </summary>
+        private static readonly string[] FALLBACK_LANGUAGE_IDS = { "de-de", "en-us" };
+
 
         #region public interface and properties
 
@@ -213,21 +231,32 @@
         }
 
 
-        // switch language GER <--> ENG
+        // switch to the next language that has MediaSync language files, wrapping around at the end
         public static void ToggleLanguage()
         {
-            // Switch language back and forth between German or English.
-            
-            if (RegistryManager.GetLanguageID("en-us").ToLower() == "en-us")
-            {
-                // Switch to German.
-                EvmeNexManager.CurrentLanguage = new LanguageID("de-de");
+            // The available languages are sorted, so with only German and English files the
+            // toggle still switches back and forth between the two.
+            List<string> languageIDs = GetAvailableLanguageIDs();
+            string sCurrentID = RegistryManager.GetLanguageID(DEFAULT_LANGUAGE_ID).ToLower();
+
+            string sNextID;
+            int nCurrentIndex = languageIDs.IndexOf(sCurrentID);
+            if (nCurrentIndex >= 0)
+            {
+                // Step to the next language and wrap around after the last one.
+                sNextID = languageIDs[(nCurrentIndex + 1) % languageIDs.Count];
+            }
+            else if (languageIDs.Contains(DEFAULT_LANGUAGE_ID))
+            {
+                // An unknown stored language switches to English.
+                sNextID = DEFAULT_LANGUAGE_ID;
             }
             else
             {
-                // Switch to English.
-                EvmeNexManager.CurrentLanguage = new LanguageID("en-us");
-            }
+                sNextID = languageIDs[0];
+            }
+
+            EvmeNexManager.CurrentLanguage = new LanguageID(sNextID);
 
             // Store the new language setting in the registry.
             RegistryManager.SetLanguageID();
@@ -360,7 +389,7 @@
             // of the three string sets.
             EvmeNexManager.Add(LanguagePath, "peru-", "peru");
             EvmeNexManager.Add(LanguagePath, "CommonCS-", "CommonCS");
-            EvmeNexManager.Add(LanguagePath, "MediaSync-", "MediaSync");
+            EvmeNexManager.Add(LanguagePath, MEDIASYNC_LANGUAGE_FILE_PREFIX, "MediaSync");
 
             //
             // apply languageID from registry or from windows when this is the first start
@@ -401,6 +430,50 @@
                 }
                 return m_sLanguagePath;
             }
+        }
+
+
+        /// <summary>
+        /// Lists the languages that have a MediaSync language file in LanguagePath. The ID is the
+        /// file name without the prefix and extension, lower-cased, so a file named MediaSync-de-de
+        /// with any extension gives de-de. Names that do not look like a language ID are skipped.
+        /// The list is sorted and free of duplicates; when the folder is missing, unreadable or
+        /// holds no matching file, German and English are returned so the list is never empty.
+        /// </summary>
+        public static List<string> GetAvailableLanguageIDs()
+        {
+            List<string> languageIDs = new List<string>();
+
+            try
+            {
+                if (Directory.Exists(LanguagePath))
+                {
+                    foreach (string sFile in Directory.GetFiles(LanguagePath, MEDIASYNC_LANGUAGE_FILE_PREFIX + "*"))
+                    {
+                        string sName = Path.GetFileNameWithoutExtension(sFile);
+                        if (sName == null || sName.Length <= MEDIASYNC_LANGUAGE_FILE_PREFIX.Length ||
+                            !sName.StartsWith(MEDIASYNC_LANGUAGE_FILE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        string sLanguageID = sName.Substring(MEDIASYNC_LANGUAGE_FILE_PREFIX.Length).ToLower();
+                        if (!Regex.IsMatch(sLanguageID, @"^[a-z]{2,3}(-[a-z0-9]+)*$"))
+                            continue;
+
+                        if (!languageIDs.Contains(sLanguageID))
+                            languageIDs.Add(sLanguageID);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // unreadable folder -> use the fallback below
+            }
+
+            if (languageIDs.Count == 0)
+                languageIDs.AddRange(FALLBACK_LANGUAGE_IDS);
+
+            languageIDs.Sort(StringComparer.Ordinal);
+            return languageIDs;
         }
 
 
